The column and beam schedules misread the load path. A column under the middle of a continuous beam, directly under a slab, or under another column counts as carrying nothing, though the status text promises beams and slabs. A column can also be reported on a transfer beam that lies storeys below its base. Readers are told to delete members on this evidence. Column rows should report all of these loads, whichever end of a column is stored first, and name the transfer beam, accepting only one near the base. Beam rows should list the columns standing on them.

The column schedule exists so that a reader can decide which columns earn their place. Its status text says that a row whose supports and carried_by do not bear out the stated reason is a column to justify or delete. That makes a false "carries nothing" expensive, because it argues for removing a member that is doing work. The same goes for a false transfer beam, which hides a column that stands on nothing.

Today carried is built from beams only, and only from their ends. A beam has to start within 1.0 m of the column's top, and then Near has to hold for its Start or its End. Nothing tests the length between the two ends. A continuous beam that passes over an interior column is therefore invisible to that column, although this is an ordinary way to frame a floor.

Take a 0.4 x 0.6 column at (3, 0) topping out at 3.0, with beam B1 running from (0, 0) to (6, 0) at 3.0. The reach is 0.6 * 0.5 + 0.05 = 0.35 m, and both beam ends are 3 m away, so carried comes out empty. With the segment distance tested as well, the distance is 0 and the list holds "B1 (running over it)". A beam that really ends on the column keeps its bare tag, so the two situations stay distinguishable.

The status text also promises "the beams and slabs measured onto it", yet no slab is ever looked at. I add a slab test, but only where no beam reaches the column. Where beams do reach it, the slab most likely arrives through them, and listing it anyway would put some load on nearly every column under a floor and blunt the check. A slab on grade is skipped because it rests on the fill.

The slab test needs to know whether the column stands under the outline. A bounding box would be shorter, but it would claim columns in the notch of an L-shaped slab. I use a ray-crossing test on the outline's points, and accept a column within its reach of any outline edge. The second half matters because edge and corner columns sit exactly on the boundary, where a crossing test alone can fall either way.

Openings are the honest limit here. I do not test the column against the holes in a slab; the entry says how many openings were not checked, and the status text tells the reader that openings are flagged and not measured. A column standing in a stair opening would still be listed under that slab, but with a visible reason to look again. I prefer that to a silent claim.

A column carrying another column is missing too. The present code looks for a column below, but never asks the mirror question, so the lower column gets no credit for the one standing on it. I put the relation in one predicate, StandsOn, and read it in both directions. If the upper row names the lower column as its support, the lower row lists the upper one as "above", because the same measurement decides both.

That predicate also settles a smaller inconsistency. The row takes the minimum and maximum of the two end elevations for its own base and top, but the search for a column below reads o.End.Z as the other column's top. A lower column stored top first then offers its foot for comparison and is missed. StandsOn uses the higher end of the lower column and the lower end of the upper one, while the 1.0 m and 0.3 m tolerances stay as they are.

The transfer beam check fails the other way. It accepts any beam whose start is no higher than 0.1 m above the base and whose plan line passes within 0.3 m, with no lower bound. For a column at (2, 0.2) with its base at 9.0 and a beam B4 at 3.0 from (0, 0) to (6, 0), both tests pass if no column is found below: 3.0 is under 9.1 and the plan distance is 0.2. The row says "a transfer beam at its base level" about a beam six metres lower.

I bound it at 1.0 m below the base, the tolerance already used for a beam against a column's top. In that example 3.0 is less than 8.0, so the text becomes "NOTHING — no column below and no transfer beam". With the base at 3.0 and B4 at 3.05 the beam still qualifies, and the row reads "transfer beam B4 at its base level". When several beams qualify, the one nearest in plan is named. The wording of carried_by changes for these rows, which is a difference that anyone reading the report will notice.

The beam schedule needs the other half of that fact. Its status text also invites the reader to delete beams that are not warranted, and its rows say nothing about a column planted on a beam. I add columns_on_it, filled from the same TransferBeamUnder call that the column row uses. That helper returns nothing for a column with another column below it or with a base at or under 0.01 m, so a beam does not claim a column whose own row names a different support. The pairing is worked out once before the rows, so the search is not repeated for every beam.

The outline test wants a segment distance on plain coordinates, and I do not want to assume that outline points are Vec3, since only their X and Y are relied on. I move the arithmetic of DistToSeg into an overload taking doubles and let the Vec3 form delegate to it. A segment of near-zero length now uses t = 0, which gives the distance to its first point, exactly what the early return gives today. Near keeps its result and takes its radius from Reach, so a beam end, a passing beam and a slab edge are all judged by the same radius.

Both schedules keep their signatures, so the preview report, which calls ColumnSchedule with the scope and violations and BeamSchedule with the wall lines as well, needs no change. The supports list may become longer, since a column with a beam end on it can now also mention a column above. Sloping beams are still judged by their start elevation, as now; interpolating the height along the beam is a separate question.

Tests should pin both examples above, including the tags. I would add an interior column under a beamless slab, one in the notch of an L-shaped outline that must get nothing, one on a slab corner that must be listed, and a slab with an opening whose entry carries the warning. A two-storey stack with the lower column stored top first should agree from both rows. Finally, a planted column should appear in the row of exactly one beam, even where two beams cross beneath it.

@@ -5,8 +5,8 @@
  * share the same tests for what a level has. Columns are matched by their top, beams by their
  * start and slabs by their elevation, each within 1.0 m, and an on-grade slab within 0.3 m.
  * Findings are tied to members by their Member string. An untagged member falls back to a default
- * handle, for example "column" or "beam". Plan-only distance helpers at the end serve the column
- * tests.
+ * handle, for example "column" or "beam". The load path, what a column carries and what carries it,
+ * is measured by the helpers at the end and shared by the column and beam schedules.
  */
 using System;
 using System.Collections.Generic;
@@ -226,33 +226,18 @@
                     // Min and Max make base and top independent of which end was stored as Start.
                     double baseZ = Math.Min(c.Start.Z, c.End.Z), topZ = Math.Max(c.Start.Z, c.End.Z);
 
-                    // A beam counts as carried when either end lies within half the column's
-                    // larger section dimension plus 0.05 of the column's start. For a 0.4 x 0.6
-                    // column that radius is 0.35 m. The distance is measured in plan, and the beam
-                    // must start within 1.0 m of the column's top.
-                    var carried = scope.Where(b => b.Type == PlacedMemberType.Beam && b.Start != null && b.End != null
-                                                   && Math.Abs(b.Start.Z - topZ) <= 1.0
-                                                   && (Near(b.Start, c.Start, c) || Near(b.End, c.Start, c)))
-                                       .Select(b => string.IsNullOrWhiteSpace(b.Tag) ? "beam" : b.Tag)
-                                       .Distinct().ToList();
-
-                    // Only the first qualifying column is used. It must top out within 1.0 m of
-                    // this column's base and stand within 0.3 m of it in plan, measured between
-                    // their Start points.
-                    var below = scope.FirstOrDefault(o => o.Type == PlacedMemberType.Column && !ReferenceEquals(o, c)
-                                                          && o.Start != null && o.End != null && Math.Abs(o.End.Z - baseZ) <= 1.0
-                                                          && Dist2(o.Start, c.Start) <= 0.3);
+                    var carried  = LoadsOn(scope, c);
+                    var below    = ColumnBelow(scope, c);
+                    var transfer = TransferBeamUnder(scope, c);
+
                     // The checks run in order: a column below, then a base at or under 0.01 m read
-                    // as the foundation, then a beam passing within 0.3 m in plan. That beam must
-                    // start no higher than 0.1 m above the base, and there is no lower bound.
-                    // Example: a column at (2, 0.2) with base 3.0 and no column beneath, plus a
-                    // beam at 3.05 from (0,0) to (6,0). The segment distance is 0.2, so the row
-                    // reads "a transfer beam at its base level".
-                    string carriedBelow = below != null ? $"column {(string.IsNullOrWhiteSpace(below.Tag) ? "column" : below.Tag)} below"
+                    // as the foundation, then a transfer beam close under the base.
+                    // Example: a column at (2, 0.2) with base 3.0 and no column beneath, plus beam
+                    // B4 at 3.05 from (0,0) to (6,0). The segment distance is 0.2, so the row
+                    // reads "transfer beam B4 at its base level".
+                    string carriedBelow = below != null ? $"column {HandleOf(below)} below"
                                         : baseZ <= 0.01 ? "foundation (lowest level)"
-                                        : scope.Any(b => b.Type == PlacedMemberType.Beam && b.Start != null && b.End != null
-                                                         && b.Start.Z <= baseZ + 0.1
-                                                         && DistToSeg(c.Start, b.Start, b.End) <= 0.3) ? "a transfer beam at its base level"
+                                        : transfer != null ? $"transfer beam {HandleOf(transfer)} at its base level"
                                         : "NOTHING — no column below and no transfer beam";
 
                     // A column carried by a transfer beam still reports aligned = false. Findings
@@ -275,7 +260,7 @@
 
             return new
             {
-                status = "One row per column: where it stands, its base/top elevation and section, what it carries (the beams and slabs measured onto it), what carries IT below (a column on the storey beneath, a transfer beam, or nothing), whether it aligns vertically with the floor below, your stated reason, and any violation against it. READ IT BEFORE DESCRIBING THE LAYOUT. A row whose reason is 'NOT STATED', or whose 'supports' and 'carried_by' do not bear out the reason given, is a column to justify properly or delete — structural necessity outranks geometric regularity, and a column placed only to complete a tidy grid has no place here.",
+                status = "One row per column: where it stands, its base/top elevation and section, what it carries (the beams ending on it or running over it, a slab resting on it directly where no beam reaches it, and a column standing on it; slab openings are flagged, not measured), what carries IT below (a column on the storey beneath, a named transfer beam close under its base, or nothing), whether it aligns vertically with the floor below, your stated reason, and any violation against it. READ IT BEFORE DESCRIBING THE LAYOUT. A row whose reason is 'NOT STATED', or whose 'supports' and 'carried_by' do not bear out the reason given, is a column to justify properly or delete — structural necessity outranks geometric regularity, and a column placed only to complete a tidy grid has no place here.",
                 columns = rows,
             };
         }
@@ -334,6 +319,12 @@
 
         internal static object BeamSchedule(List<PlacedMember> scope, List<StructuralLayoutValidator.WallLine> wallLines, List<LayoutViolation> violations)
         {
+            // Every column standing on a transfer beam, paired once with that beam, so the beam
+            // rows agree with 'carried_by' in the column schedule.
+            var planted = scope.Where(m => m.Type == PlacedMemberType.Column && m.Start != null && m.End != null)
+                .Select(c => new { Tag = HandleOf(c), Beam = TransferBeamUnder(scope, c) })
+                .Where(p => p.Beam != null).ToList();
+
             // span_m is the plan length only, so a sloping beam's rise is ignored. Each end's
             // support text comes from the validator with a 0.05 tolerance. As with the other
             // schedules, untagged beams share the handle "beam" when findings are matched.
@@ -351,6 +342,7 @@
                     // requested.
                     end_1    = StructuralLayoutValidator.DescribeBeamEndSupport(b, b.Start, scope, wallLines, 0.05),
                     end_2    = StructuralLayoutValidator.DescribeBeamEndSupport(b, b.End, scope, wallLines, 0.05),
+                    columns_on_it = planted.Where(p => ReferenceEquals(p.Beam, b)).Select(p => p.Tag).Distinct().ToList(),
                     reason   = string.IsNullOrWhiteSpace(b.Reason) ? "NOT STATED" : b.Reason,
                     findings = violations.Where(v => v.Member == (string.IsNullOrWhiteSpace(b.Tag) ? "beam" : b.Tag))
                                          .Select(v => "[" + v.Severity + "] " + v.Code).ToList(),
@@ -358,7 +350,7 @@
 
             return new
             {
-                status = "One row per beam: where it runs, what each END actually landed on (measured, not assumed), its clear span, the purpose you stated for it, and any violation against it. READ IT BEFORE DESCRIBING THE LAYOUT. A row whose reason is 'NOT STATED', or whose stated reason does not match what its supports and span show, is a beam to justify or delete — a beam is only warranted when it carries a wall, breaks an over-long slab span, supports another beam, frames a stair/slab opening, or transfers load to a column or bearing wall. Do not assume a wall needs a beam: check that the wall bears something and that the slab cannot already span safely between its existing supports.",
+                status = "One row per beam: where it runs, what each END actually landed on (measured, not assumed), its clear span, the columns standing on it as a transfer beam ('columns_on_it'), the purpose you stated for it, and any violation against it. READ IT BEFORE DESCRIBING THE LAYOUT. A row whose reason is 'NOT STATED', or whose stated reason does not match what its supports and span show, is a beam to justify or delete — a beam is only warranted when it carries a wall, carries a column, breaks an over-long slab span, supports another beam, frames a stair/slab opening, or transfers load to a column or bearing wall. Do not assume a wall needs a beam: check that the wall bears something and that the slab cannot already span safely between its existing supports.",
                 beams = rows,
             };
         }
@@ -371,25 +363,123 @@
         /// Gives the shortest plan distance from p to the segment a–b, ignoring Z throughout.
         /// </summary>
         private static double DistToSeg(Vec3 p, Vec3 a, Vec3 b)
-        {
-            double dx = b.X - a.X;
-            double dy = b.Y - a.Y;
+            => DistToSeg(p.X, p.Y, a.X, a.Y, b.X, b.Y);
+
+        private static double DistToSeg(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
             double len2 = dx * dx + dy * dy;
             // A segment of near-zero length cannot be projected onto, so the distance to its first
-            // point is used instead.
-            if (len2 < 1e-12) return Dist2(p, a);
+            // point is used instead (t = 0).
             // The projection parameter is clamped to 0..1 so the closest point stays on the
             // segment. Example: for a=(0,0), b=(4,0) and p=(5,1), t = 20/16 = 1.25, which clamps
             // to 1. The closest point is then (4,0), at a distance of √2 ≈ 1.414.
-            double t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2));
-            double cx = a.X + t * dx;
-            double cy = a.Y + t * dy;
-            return Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy));
+            double t = len2 < 1e-12 ? 0 : Math.Max(0, Math.Min(1, ((px - ax) * dx + (py - ay) * dy) / len2));
+            double cx = ax + t * dx;
+            double cy = ay + t * dy;
+            return Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy));
         }
 
         /// <summary>A beam end within half a column's width (plus slack) of its centre.</summary>
         private static bool Near(Vec3 beamEnd, Vec3 columnCentre, PlacedMember column)
-            => Dist2(beamEnd, columnCentre) <= Math.Max(column.WidthM, column.DepthM) * 0.5 + 0.05;
+            => Dist2(beamEnd, columnCentre) <= Reach(column);
+
+        /// <summary>
+        /// Half the larger section dimension plus 0.05. For a 0.4 x 0.6 column that is 0.35 m.
+        /// </summary>
+        private static double Reach(PlacedMember column)
+            => Math.Max(column.WidthM, column.DepthM) * 0.5 + 0.05;
+
+        /// <summary>The member's tag, or its lowercase type name when it has none.</summary>
+        private static string HandleOf(PlacedMember m)
+            => string.IsNullOrWhiteSpace(m.Tag) ? m.Type.ToString().ToLowerInvariant() : m.Tag;
+
+        /// <summary>
+        /// Everything measured onto a column's top: beams ending on it or running over it, a slab
+        /// resting on it directly, and a column standing on it.
+        /// </summary>
+        private static List<string> LoadsOn(List<PlacedMember> scope, PlacedMember c)
+        {
+            double topZ = Math.Max(c.Start.Z, c.End.Z);
+            var loads = new List<string>();
+
+            foreach (var b in scope.Where(m => m.Type == PlacedMemberType.Beam && m.Start != null && m.End != null
+                                               && Math.Abs(m.Start.Z - topZ) <= 1.0))
+            {
+                if (Near(b.Start, c.Start, c) || Near(b.End, c.Start, c))
+                    loads.Add(HandleOf(b));
+                else if (DistToSeg(c.Start, b.Start, b.End) <= Reach(c))
+                    loads.Add(HandleOf(b) + " (running over it)");
+            }
+
+            // With a beam on the column the slab arrives through that beam, so a slab is named
+            // only where no beam reaches. A slab on grade rests on the fill and never counts.
+            if (loads.Count == 0)
+            {
+                foreach (var s in scope.Where(m => m.Type == PlacedMemberType.Slab && !m.OnGrade
+                                                   && m.Outline != null && m.Outline.Count >= 3
+                                                   && Math.Abs(m.ElevationZ - topZ) <= 1.0 && UnderOutline(m, c)))
+                {
+                    int openings = s.Holes?.Count ?? 0;
+                    loads.Add($"slab {HandleOf(s)} directly" + (openings > 0 ? $" ({openings} opening(s) not checked)" : ""));
+                }
+            }
+
+            loads.AddRange(scope.Where(o => StandsOn(o, c)).Select(o => $"column {HandleOf(o)} above"));
+            return loads.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when the column stands inside the slab's outline or within its own reach of an
+        /// edge, so edge and corner columns count. Openings are not inspected.
+        /// </summary>
+        private static bool UnderOutline(PlacedMember slab, PlacedMember column)
+        {
+            double x = column.Start.X, y = column.Start.Y;
+            var xs = slab.Outline.Select(p => p.X).ToList();
+            var ys = slab.Outline.Select(p => p.Y).ToList();
+            bool inside = false;
+            for (int i = 0, j = xs.Count - 1; i < xs.Count; j = i++)
+            {
+                if (DistToSeg(x, y, xs[i], ys[i], xs[j], ys[j]) <= Reach(column)) return true;
+                // Each edge crossed by a ray towards +X flips the answer.
+                if ((ys[i] > y) != (ys[j] > y)
+                    && x < (xs[j] - xs[i]) * (y - ys[i]) / (ys[j] - ys[i]) + xs[i])
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// The lower column tops out within 1.0 m of the upper one's base and stands within 0.3 m
+        /// of it in plan, whichever end of either was stored as Start.
+        /// </summary>
+        private static bool StandsOn(PlacedMember upper, PlacedMember lower)
+            => upper.Type == PlacedMemberType.Column && lower.Type == PlacedMemberType.Column && !ReferenceEquals(upper, lower)
+               && upper.Start != null && upper.End != null && lower.Start != null && lower.End != null
+               && Math.Abs(Math.Max(lower.Start.Z, lower.End.Z) - Math.Min(upper.Start.Z, upper.End.Z)) <= 1.0
+               && Dist2(upper.Start, lower.Start) <= 0.3;
+
+        /// <summary>The first column in scope that this one stands on, or <c>null</c>.</summary>
+        private static PlacedMember ColumnBelow(List<PlacedMember> scope, PlacedMember c)
+            => scope.FirstOrDefault(o => StandsOn(c, o));
+
+        /// <summary>
+        /// The beam a column is planted on, or <c>null</c> when it has a column below or stands on
+        /// the foundation. The beam starts between 1.0 m below and 0.1 m above the base and passes
+        /// within 0.3 m in plan; the nearest in plan wins.
+        /// </summary>
+        private static PlacedMember TransferBeamUnder(List<PlacedMember> scope, PlacedMember c)
+        {
+            double baseZ = Math.Min(c.Start.Z, c.End.Z);
+            if (baseZ <= 0.01 || ColumnBelow(scope, c) != null) return null;
+            return scope.Where(b => b.Type == PlacedMemberType.Beam && b.Start != null && b.End != null
+                                    && b.Start.Z <= baseZ + 0.1 && b.Start.Z >= baseZ - 1.0
+                                    && DistToSeg(c.Start, b.Start, b.End) <= 0.3)
+                        .OrderBy(b => DistToSeg(c.Start, b.Start, b.End))
+                        .FirstOrDefault();
+        }
 
         /// <summary>
         /// Every reported number goes through this and is rounded to three decimals. Math.Round's
